UpdateEventComponent shares one Update, one application-pause and one scene-end notification among unrelated subscribers. Today an exception in any of them stops the notification there: every subscriber registered later misses that frame, pause or scene end. At scene end, the component's own cleanup after the notification is skipped too. One broken timer or job can therefore stall others that did nothing wrong. Each subscriber should be notified regardless of failures in the others, in the same order as now, and cleanup must always complete. Failures must still reach the Unity console, stating which notification and which subscriber method failed. Avoid allocating every frame when nothing fails.

The component holds three events, onUpdate, onApplicationPause and onSceneEnd, and raises each by invoking the multicast delegate directly. That is the usual C# idiom, but it carries a rule that suits a shared hub badly: when one target throws, the invocation ends and the remaining targets are not called. The exception then leaves Update, OnApplicationPause or OnDestroy, and Unity logs it as an uncaught exception from this component.

That matters because the subscribers do not know each other. I know of two wait timers and a job enumerator in the program that hook into the update event, and the timers also register for scene end. A failure in a job has no business holding back a timer, yet with the present lines it does whenever the job happens to be registered first. Since the failing subscriber stays registered, it can do so on every frame, and the later ones are then starved for as long as it keeps failing.

Take three update subscribers A, B and C, registered in that order, with B throwing. Under the present lines, onUpdate() runs A, enters B, and leaves Update with B's exception; C is not called in that frame. If B throws for ten frames, A is called ten times and C not once. With each handler called inside its own try block, A, B and C are all entered on each of the ten frames, and B's exception is logged ten times.

Scene end has a second consequence. In OnDestroy the call to onSceneEnd() comes before the lines that set onSceneEnd, updateEventComponent and onApplicationPause to null. With two scene-end subscribers where the first throws, the second never hears that the scene is over, and none of those fields is cleared, so the static field keeps referring to a component that is being destroyed. Unity's own null comparison probably hides most of that later, but the managed object and whatever its delegates hold would stay reachable. A try/finally around the call would fix the cleanup only; catching per handler fixes both, because nothing from a subscriber escapes the loop any more.

The straightforward way to isolate handlers is to walk GetInvocationList and call each entry separately. That preserves order, since the list comes back in registration order, and it preserves duplicates, since a method added twice appears twice. For pause and scene end I use it directly: those are rare, and a small array each time is of no concern.

For Update I do not want that, because GetInvocationList builds a fresh array on every call and this runs every frame. Instead I keep the array in a field, updateHandlers, and rebuild it only when AddUpdate or RemoveUpdate changes the event. The event stays the source of truth, so the matching rules of += and -= remain those of the language, and the array is just its expanded form. When the last subscriber leaves, the event becomes null, and the array has to become null as well, which the refresh method handles explicitly.

A handler that unregisters from inside its own callback is an obvious pattern for a timer that has run out, so it must be safe. It is safe now because delegates are immutable: the running invocation continues over the old list. The new loop keeps that property, because Update copies the field to a local and the refresh assigns a new array rather than touching the old one. A handler removed halfway through a frame by an earlier one is therefore still called in that frame, and one added halfway through starts on the next, exactly as with the direct call.

I considered dropping a handler from the list once it has thrown. That would quieten a permanently broken subscriber, but it changes what registration means: a job that fails once on a temporary condition and would recover today would stop being called, with nobody having asked for it. So a failing handler stays registered and is retried on the next frame, as at present.

Swallowing the exception would be worse than the present state, so every catch goes to one reporting method. It writes an error line with the notification name and the declaring type and name of the handler method, then passes the original exception to Debug.LogException with this component as context, which keeps its type and stack trace. I prefer that to wrapping it in a new exception, because the original type is what people search for. The cost is two console entries per failure instead of one. I use Unity's Debug rather than DebugTool, because DebugTool may well be silenced in some builds, which I would have to check, and the uncaught exception does not go through DebugTool today.

The declaring type is useful mainly for telling apart subscribers whose callbacks share a name. Both wait timers hand in a method called OnUpdate, so the name alone would be ambiguous, and the declaring type settles it. For a lambda the name will be a generated one, but the declaring type still points to the right area.

Callers need no changes. The signatures of AddUpdate and RemoveUpdate stay as they are, and both still return early when Get gives null, before the array is touched. The one thing a caller can notice is that its callback now runs even when an earlier one has failed. The comment at the top of the file should say so, since it is a promise that subscribers may come to rely on.

A test should register three update handlers with a throwing one in the middle and check that the outer two are called once per frame, in order, and that an error naming the middle one is logged. The same arrangement should be repeated for pause, checking that the flag reaches the handlers after the failure, and for scene end, checking that the later handler runs. Two further cases guard the array: a handler that removes itself during its callback is not called on the next frame, and removing the only handler leaves Update with nothing to do.

@@ -5,6 +5,9 @@
  * instance is destroyed outside a level load, finalizedFlg is set. After that, Get returns null
  * and every Add/Remove call silently does nothing. OnDestroy raises onSceneEnd once and clears the
  * scene-end and pause subscribers and the static instance.
+ *
+ * Subscribers are called one by one in registration order. An exception in one of them is reported
+ * to the Unity console and does not keep the others from being called.
  */
 using UnityEngine;
 using System;
@@ -20,6 +23,8 @@
 public class UpdateEventComponent : MonoBehaviour
 {
     private event Action onUpdate;
+    // onUpdate expanded into single handlers, so that Update does not allocate a list every frame.
+    private Delegate[] updateHandlers = null;
     private event Action<bool> onApplicationPause;
     private event Action onSceneEnd;
 
@@ -39,13 +44,36 @@
     }
     void Update()
     {
-        if (onUpdate != null)
-            onUpdate();
+        // The array is replaced and never modified, so a handler may add or remove handlers while
+        // this loop is running.
+        var handlers = updateHandlers;
+        if (handlers == null) return;
+        foreach (Action handler in handlers)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                ReportHandlerError("Update", handler, e);
+            }
+        }
     }
     private void OnApplicationPause(bool flg)
     {
-        if (onApplicationPause != null)
-            onApplicationPause(flg);
+        if (onApplicationPause == null) return;
+        foreach (Action<bool> handler in onApplicationPause.GetInvocationList())
+        {
+            try
+            {
+                handler(flg);
+            }
+            catch (Exception e)
+            {
+                ReportHandlerError("OnApplicationPause", handler, e);
+            }
+        }
     }
     private void OnDestroy()
     {
@@ -59,11 +87,36 @@
         if (onSceneEnd!=null) 
         {
             DebugTool.Log("Invoke onSceneEnd");
-            onSceneEnd();
+            // A failing handler must not prevent the cleanup below.
+            foreach (Action handler in onSceneEnd.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    ReportHandlerError("SceneEnd", handler, e);
+                }
+            }
         }
         onSceneEnd = null;
         updateEventComponent = null;
         onApplicationPause = null;
+    }
+    /// <summary>
+    /// Logs which handler failed in which notification, followed by the original exception.
+    /// </summary>
+    private void ReportHandlerError(string eventName, Delegate handler, Exception e)
+    {
+        var method = handler.Method;
+        Debug.LogError("UpdateEventComponent: handler " + method.DeclaringType + "." + method.Name
+            + " threw an exception during " + eventName, this);
+        Debug.LogException(e, this);
+    }
+    private void RefreshUpdateHandlers()
+    {
+        updateHandlers = onUpdate != null ? onUpdate.GetInvocationList() : null;
     }
     private static UpdateEventComponent Get()
     {
@@ -84,12 +137,14 @@
         var comp = Get();
         if(comp==null) return;
         comp.onUpdate += onupdate;
+        comp.RefreshUpdateHandlers();
     }
     public static void RemoveUpdate(Action onupdate)
     {
         var comp = Get();
         if (comp == null) return;
         comp.onUpdate -= onupdate;
+        comp.RefreshUpdateHandlers();
     }
     public static void AddApplicationPause(Action<bool> onpause)
     {
